CertificateTypes.All promises the enum's kinds in declaration order, each once. It actually follows numeric value order, so the certificate filter lists kinds out of the order they are written in whenever the values do not ascend. The list should follow declaration order.

Today `All` is built from `Enum.GetValues<CertificateType>().Distinct()`. The doc comment above it says "Declaration order of the enum", but `Enum.GetValues` does not give that. It returns the values sorted by their unsigned magnitude, and aliases repeat. `Distinct` only removes the repeats. So the claim holds only while every kind happens to be declared with an ascending value.

Take a kind declared first with value 3 and another declared after it with value 1. The present line puts the value-1 kind first. The fix should put the value-3 kind first, because that is where it stands in the enum. An alias such as `TransferCertificate`, which shares its kind's value, must still not add an entry. The kind should appear at the place it is first declared.

`Enum.GetNames` is sorted the same way as `GetValues`, so it is no help. The public static fields of the enum type come back from reflection in metadata order, which is declaration order. I read them with `BindingFlags.Public | BindingFlags.Static`. The compiler's `value__` field is an instance field, so it is left out by those flags.

To drop aliases I use a `HashSet` with an explicit list rather than relying on `Distinct`. That way, keeping the first occurrence is visible in the code rather than an implementation detail. This needs `using System.Reflection;`. The other names used (`HashSet`, `List`) already come from the implicit usings the file relies on for `Enum` and LINQ.

Nothing else in the class changes. `Prefix`, `Title` and `FormatNumber` do not depend on `All`. The field keeps its name and array type. Code that builds the certificate filter from `All` probably just gets the intended order. The reverse prefix lookup in the repository takes the first match, so it now prefers the earlier-declared kind if two kinds ever share a prefix.

The existing test that `All.Length` is 4 still holds, because aliases are still folded into their kind. A sharper test would assert the whole sequence of `All` against the enum's written order, and that no alias appears twice.

@@ -1,11 +1,28 @@
+using System.Reflection;
+
 namespace SchoolMS.Core.Certificates;
 
 public static class CertificateTypes
 {
     /// <summary>
-    /// Declaration order of the enum, each kind once: an alias shares its kind's value.
+    /// Declaration order of the enum, each kind once: an alias shares its kind's value and is
+    /// skipped, so the kind stands where it is first declared. Enum.GetValues cannot give this
+    /// order, as it sorts by value.
     /// </summary>
-    public static readonly CertificateType[] All = Enum.GetValues<CertificateType>().Distinct().ToArray();
+    public static readonly CertificateType[] All = InDeclarationOrder();
+
+    private static CertificateType[] InDeclarationOrder()
+    {
+        var seen = new HashSet<CertificateType>();
+        var kinds = new List<CertificateType>();
+        foreach (var field in typeof(CertificateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var kind = (CertificateType)field.GetValue(null)!;
+            if (seen.Add(kind))
+                kinds.Add(kind);
+        }
+        return kinds.ToArray();
+    }
 
     /// <summary>The letter a type's numbers begin with: TC/0001.</summary>
     public static string Prefix(CertificateType type) => type switch
